The log summary from BuildDisplayScreen drops the row count, parameter count, end time and duration whenever the log has no .lsx beside it, although the caller passes those figures in. If the .lsx exists but cannot be loaded, the caller gets null and no summary at all. The figures should appear in both cases, with the same wording and conditions as today. The source line should remain the fallback for when there is nothing else to show, including with an unloadable .lsx. Summaries for logs whose .lsx loads must not change.

BuildDisplayScreen mixes two kinds of information. Most sections come from elements of the .lsx, but the number of rows, the number of parameters, the end time and the duration come from the arguments. The present code writes those figures inside the branch that runs only when File.Exists finds the .lsx, so a log without that file loses them even though the method is already holding the values. The summary comment on the method says as much: without an .lsx they never appear.

The second failure has the same root. When the .lsx does exist, doc.Load runs with no guard of its own, so a truncated or malformed file, or one that cannot be opened, throws out of the whole body. The method comment says that the result is then null. One bad side file therefore costs the caller even the figures that never depended on it.

I read this as a bug and not a choice because of the remark above the fallback. It describes the source line as meant for the situation with no LSX and no data, or an error in reading the data. That wording assumes data can be shown without an .lsx. As things stand, a log with no .lsx always arrives at that check with an empty builder, however many rows it has, so the source line appears where the remark does not intend it.

A concrete case shows it. Take a log with no .lsx, rowcount 120, colcount 5, a zero duration, lastrowat equal to DateTime.MinValue and source "Imported". Under the present lines the result is "Source: Imported" followed by two line ends, and 120 and 5 vanish. Under the new lines the result is "Number of rows of data collected = 120", then "Number of parameters logged = 4", then a blank line. The end time is left out because MinValue means unknown, and the duration is left out because it is not above zero.

For the damaged file, take an .lsx that is cut off in the middle of an element, with rowcount 0 and the same source. Today doc.Load throws and the caller receives null. With the new lines the load failure is treated like a missing file, the figures are skipped because rowcount is not positive, and the builder is still empty, so the source line is written. With rowcount 120 and colcount 5 instead, the same damaged file gives the two count lines and no source line.

The obvious shortcut is to move the figures below the .lsx branch so that they run every time. I reject it because their place in the output is fixed: they stand between the state at the start of the log and the state at the end. Moving them would reorder every summary that has both the figures and an end section. So the figures have to be written from two places, once in their present position when the document is loaded, and once on the path where there is no document. Two copies of the same wording would drift apart, which is why I put the text in one private method, AppendDataFigures, and call it from both.

Loading gets its own small method, LoadLsx, which answers with a document or null. That lets the main method ask a single question, whether there is a readable .lsx, and treat missing and unreadable alike. The catch in it is bare and empty, which matches how this class already handles unreadable parts. Inside the guard are only the creation and loading of the document, so an error in a later section is not silently mistaken for a bad file. The name of the .lsx is still worked out in BuildDisplayScreen, outside that guard, so a filename that cannot be processed behaves as it does now.

I also consider keeping the source line and printing the figures under it when there is no .lsx. That would only ever add text, but it contradicts the existing remark, and it would make the two paths disagree: an .lsx that loads but contributes nothing already shows the figures without a source line. Leaving the sb.Length check exactly as it is gives one rule for every path: the source appears only when nothing else does. The visible consequence is that a log with rows and no .lsx now shows its figures in place of the source, and the task states that rule openly.

The conditions on the figures carry over untouched. Both counts must be positive, the parameter count stays one below colcount, MinValue and MaxValue both suppress the end time, and a zero or negative duration is not printed. A log with no .lsx and colcount 0 therefore still falls through to the source line, just as it does now.

Callers see one contract difference besides the text: an unloadable .lsx no longer produces null from BuildDisplayScreen. Null remains possible when some other unguarded step throws, so any null test a caller has is still needed. It is worth checking that no caller uses null specifically as a sign of a corrupt .lsx, though that seems unlikely, since null never says which step failed. ExtractEquipment documents null for a missing or unreadable file, and I leave that alone because it has no caller figures to rescue.

Three comments need care. The header says each section appears only when its element exists, which is not true of the figures, so it should separate what is read from the .lsx from what the caller supplies. The method summary states both faults as facts and has to describe the new outcome. The remark over the source fallback can stay word for word, because it finally becomes accurate.

Tests should pin down four cases: no .lsx with positive counts, no .lsx with a zero count, a malformed .lsx with positive counts, and a malformed .lsx with a zero count. The first and third should give identical text, as should the second and fourth. A fifth test should use a valid .lsx with both a start and an end section and compare the complete output, so that the position of the figures between them is fixed as well as their wording.

@@ -2,9 +2,10 @@
  * Builds plain-text log summaries from the .lsx XML file stored beside a log, found by replacing
  * the log's extension with .lsx. BuildDisplayScreen writes sections in a fixed order: log info,
  * equipment, errors, probe errors, probe and battery state at the start, row and timing figures
- * passed in by the caller, then probe and battery state at the end. Each section appears only when
- * its element exists and is readable. ExtractEquipment produces the equipment line alone. Lines
- * end in CR LF, and most sections are followed by a blank line.
+ * passed in by the caller, then probe and battery state at the end. Each section read from the
+ * .lsx appears only when its element exists and is readable; the row and timing figures need no
+ * .lsx. ExtractEquipment produces the equipment line alone. Lines end in CR LF, and most sections
+ * are followed by a blank line.
  */
 #region Using directives
 
@@ -24,9 +25,9 @@
         }
 
         /// <summary>
-        /// Returns null if the .lsx cannot be loaded or any unguarded step throws. The row and
-        /// timing figures are written only inside the .lsx branch, so without an .lsx they never
-        /// appear.
+        /// Returns null if any unguarded step throws. An .lsx that is missing or cannot be loaded
+        /// only leaves out the sections read from it; the row and timing figures are still written.
+        /// The source line appears only when nothing else was written.
         /// </summary>
         public static StringBuilder BuildDisplayScreen(string filename, int rowcount, int colcount, TimeSpan duration, DateTime lastrowat, string jsondata, string source)
         {
@@ -35,12 +36,9 @@
                 StringBuilder sb = new StringBuilder();
 
                 string lsxfilename = DirectoryRelated.RemoveExt(filename) + ".lsx";
-                if (File.Exists(lsxfilename))
+                XmlDocument doc = LoadLsx(lsxfilename);
+                if (doc != null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(lsxfilename);
-
-
                     XmlNode n = doc.DocumentElement["LOGINFO"];
                     if (n != null)
                     {
@@ -148,22 +146,7 @@
                         sb.Append("\r\n");
                     }
 
-                    // Both counts must be positive. Example: colcount 5 reports 4 parameters.
-                    if (colcount > 0 && rowcount > 0)
-                    {
-                        int temp = colcount - 1; //minus 1 due to the stupid log in the user name at the end of each row appears as a column
-                        sb.Append("Number of rows of data collected = " + rowcount.ToString() + "\r\n");
-                        sb.Append("Number of parameters logged = " + temp.ToString() + "\r\n");
-
-                        // MinValue and MaxValue both mean that no end time is known.
-                        if (lastrowat != DateTime.MinValue && lastrowat != DateTime.MaxValue)
-                            sb.Append("Log ended at : " + StringRelated.FormatDateTime(lastrowat) + "\r\n");
-
-                        if (duration.TotalSeconds > 0)
-                            sb.Append("Duration = " + StringRelated.FormatSpan(duration, true) + " h:m:s \r\n");
-
-                        sb.Append("\r\n");
-                    }
+                    AppendDataFigures(sb, rowcount, colcount, duration, lastrowat);
 
                     n = doc.DocumentElement["ENDLOG"];
                     if (n != null)
@@ -228,6 +211,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without a readable .lsx the caller's figures are all there is to show.
+                    AppendDataFigures(sb, rowcount, colcount, duration, lastrowat);
+                }
+
                 //no LSX and no data (or error in reading the data) empty locations
                 if (sb.Length == 0)
                 {
@@ -244,6 +233,48 @@
         }
 
         /// <summary>
+        /// Returns null when there is no .lsx or it cannot be loaded.
+        /// </summary>
+        private static XmlDocument LoadLsx(string lsxfilename)
+        {
+            if (!File.Exists(lsxfilename))
+                return null;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(lsxfilename);
+                return doc;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes nothing unless both counts are positive. Example: colcount 5 reports 4 parameters.
+        /// </summary>
+        private static void AppendDataFigures(StringBuilder sb, int rowcount, int colcount, TimeSpan duration, DateTime lastrowat)
+        {
+            if (colcount > 0 && rowcount > 0)
+            {
+                int temp = colcount - 1; //minus 1 due to the stupid log in the user name at the end of each row appears as a column
+                sb.Append("Number of rows of data collected = " + rowcount.ToString() + "\r\n");
+                sb.Append("Number of parameters logged = " + temp.ToString() + "\r\n");
+
+                // MinValue and MaxValue both mean that no end time is known.
+                if (lastrowat != DateTime.MinValue && lastrowat != DateTime.MaxValue)
+                    sb.Append("Log ended at : " + StringRelated.FormatDateTime(lastrowat) + "\r\n");
+
+                if (duration.TotalSeconds > 0)
+                    sb.Append("Duration = " + StringRelated.FormatSpan(duration, true) + " h:m:s \r\n");
+
+                sb.Append("\r\n");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty builder when the .lsx exists without EQUIPMENT. Returns null when there
         /// is no .lsx or reading fails, including a missing attribute.
         /// </summary>
